A recorded webhook call cannot reliably say why it failed. The error text is optional and free-form, so a rejected call may carry only its status flags, and whoever audits it has to work out the reason from them. When processing throws, nothing on the record keeps the underlying cause, so it is easy to store a wrapper message that explains nothing. Each failed call should be able to give a readable reason, and recording an exception should preserve the causes beneath it. Stored columns, their comments and existing records must stay as they are.

The record describes a failure in two ways that are not tied together. There are status flags such as JsonValid and Processed, and there is Error, a nullable string documented as the rejection or processing error message, if any. That "if any" is the weak spot. A call can have JsonValid false and Error null, and the entity is content with that. Anyone who then displays or audits the call has to know which flag to check first and has to invent the wording, and different readers will probably word it differently.

The second half of the problem is what goes into Error when processing throws. It is a plain auto-property, so the obvious assignment is the message of the caught exception. For wrapper exceptions that is the least useful part. Entity Framework Core is the clearest case: a failed save usually surfaces as a DbUpdateException whose message only tells the reader to look at the inner exception. Once the object is gone, that advice cannot be followed from a stored row.

I want both answers to live on the entity, because it already holds every fact they need. DescribeFailure prefers the recorded Error when it has content and otherwise derives a sentence from the flags. RecordFailure takes an exception and writes Error. I considered making the Error getter fall back to a derived text, but the property is mapped, so a computed value could end up being saved as though someone had recorded it. A method keeps the stored value and the explanation apart, and Entity Framework Core does not map methods, so the model gains no column.

The order of the checks matters. The secret comes first, then the body, then whether the call reached the rules pipeline, which is the same order the Processed summary uses: authenticated, valid, handed over. Take a call with WebHookId 7, SecretValid true, JsonValid false, PayloadJson "hello" and Error null. Today the only error text available is null. With the new method the answer is "Call to web hook 7 was rejected: the request body is not valid JSON." If PayloadJson is null or blank instead, the sentence says the request body was empty, which points at a different mistake by the sender.

For exceptions, suppose the outer message is "Save failed. See the inner exception." and the inner one is "Column is too long". Assigning the outer message to Error keeps only that message. RecordFailure stores "Save failed. See the inner exception. ---> Column is too long". It skips an inner message that the text already contains, since AggregateException repeats its inner messages in its own and the result would otherwise stutter. If the outermost message is blank it uses the exception's type name, because a blank Error on a processed call would make DescribeFailure report no failure at all.

Processed needs care. A call can be handed to the pipeline and then fail there, so Processed true together with a filled Error is a legitimate state. RecordFailure therefore writes Error and leaves the flags alone, and I say so in the remarks on Processed. DescribeFailure returns null only when the call was processed and Error has no content. On a record whose flags are not yet set it would report a rejection, so its documentation says to ask only after the call has been handled.

The Comment attributes on Processed and Error keep their exact text, because those strings probably feed the database model and a rewording would call for a migration. The explanations go into XML remarks instead. Joined messages are longer than single ones, so it still has to be checked whether a length limit on the Error column is configured elsewhere.

Tests should pin each branch of DescribeFailure, including a recorded Error winning over the flags, a whitespace Error being ignored, and null for a clean processed call. For RecordFailure they should cover a nested exception, an inner message already contained in the outer one, a blank outer message, and Processed staying unchanged.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.EntityFrameworkCore;
 
 namespace DrameVo.Data
@@ -43,6 +44,9 @@
         /// <summary>
         /// True when the call was authenticated, valid, and handed to the rules pipeline
         /// </summary>
+        /// <remarks>
+        /// Stays true when the pipeline itself fails; <see cref="Error"/> then holds the cause.
+        /// </remarks>
         [Comment("True when the call was authenticated, valid, and handed to the rules pipeline")]
         public bool Processed { get; set; }
 
@@ -55,6 +59,9 @@
         /// <summary>
         /// The rejection or processing error message, if any
         /// </summary>
+        /// <remarks>
+        /// May be empty for a rejected call; use <see cref="DescribeFailure"/> for a readable reason.
+        /// </remarks>
         [Comment("The rejection or processing error message, if any")]
         public string? Error { get; set; }
         #endregion Database Properties
@@ -73,5 +80,40 @@
         /// The web hook.
         /// </value>
         public virtual WebHook? WebHook { get; set; }
+
+        /// <summary>
+        /// Stores the message of an exception, followed by those of its inner exceptions, in <see cref="Error"/>.
+        /// </summary>
+        /// <param name="exception">The exception that ended the processing of this call.</param>
+        public void RecordFailure(Exception exception)
+        {
+            string message = string.IsNullOrWhiteSpace(exception.Message) ? exception.GetType().Name : exception.Message;
+            for (Exception? inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                // Some exceptions already repeat their inner messages
+                if (!message.Contains(inner.Message))
+                    message += " ---> " + inner.Message;
+            }
+            Error = message;
+        }
+
+        /// <summary>
+        /// Explains why this call failed. Only meaningful once the call has been handled.
+        /// </summary>
+        /// <returns>The recorded error, else a reason derived from the status flags, or null when nothing failed.</returns>
+        public string? DescribeFailure()
+        {
+            if (!string.IsNullOrWhiteSpace(Error))
+                return Error;
+            if (!SecretValid)
+                return $"Call to web hook {WebHookId} was rejected: the supplied secret did not authenticate.";
+            if (!JsonValid)
+                return string.IsNullOrWhiteSpace(PayloadJson)
+                    ? $"Call to web hook {WebHookId} was rejected: the request body was empty."
+                    : $"Call to web hook {WebHookId} was rejected: the request body is not valid JSON.";
+            if (!Processed)
+                return $"Call to web hook {WebHookId} passed its checks but was not handed to the rules pipeline.";
+            return null;
+        }
     }
 }
